Every ready-made join on the template table picks its own target table object. A query that already holds an Associate, Intent, SaleType or other table object, and uses it for its return fields or conditions, cannot get one of these joins onto that same object. It has to write the join condition by hand and repeat which columns belong together. Callers should be able to supply the table object for each of the nine joins, both the foreign key links and the reverse links. The existing join properties must keep their names, types and conditions.

Each join property here does two jobs in one getter. It asks TablesInfo for a table info of the target table, and it builds a join whose condition compares a column of this table with a column of that target. For the Intent link, that means calling GetIntentTableInfo, then wrapping IntentId.Equal(info.IntentId) in a TargetedInnerJoin. The second job is the knowledge this class exists to hold. The first is a choice the caller may need to make, and a property getter leaves no way to make it.

That matters because conditions in this query layer are built from field objects, and a field object belongs to one table info. Code that reads intent columns or restricts on them does so through some IntentTableInfo it holds. If the join is built on another instance, the join and the rest of the query talk about different objects for the same table. I expect TablesInfo hands out a fresh object per call, since otherwise the two Associate links could not be used together, but that still has to be checked there.

Take a caller that has an IntentTableInfo, call it A, and has already used A's fields in its return list. Today it reads IntentId_InnerJoin_Intent, and the getter fetches a second object, B. The condition becomes this table's IntentId equal to B.IntentId. If B is a separate instance, A is never joined, and the query probably ends up with an Intent source that nothing ties to the templates. The caller's way out is to write the TargetedInnerJoin itself and restate the column pair.

With a method that accepts the table info, the same caller passes A and the condition is IntentId equal to A.IntentId. The return list and the join now refer to one object. A caller that reads the property still gets a join onto B exactly as it does now, because the getter passes the result of GetIntentTableInfo to the same method.

The case is stronger for links where the column choice is easy to get wrong. SaleType points to templates through both QuoteLinesTemplate and ConfirmationLinesTemplate, and Associate is reached through both RegisteredAssociateId and UpdatedAssociateId. A hand-written condition that picks the wrong one of a pair still compiles and still returns rows. Keeping the pairing here, whoever supplies the target, removes that risk.

I considered telling callers to take the target out of the finished join, since the generic argument suggests that the join type exposes it. That only works when the join is built first and everything else is derived from it. It does nothing for code that receives a table info from elsewhere or has already built conditions on one. It also depends on the order of steps in the caller, which is a fragile thing to ask for.

A settable target on this class would be worse. The table info for DocTmpl would then carry state about one particular query, and two readers of the same property could influence each other. A plain method argument keeps the choice local to the call and leaves this object as it is.

The methods cannot share a name with the properties, since C# does not allow a property and a method of the same name in one class. I therefore append _Using to each property name, which gives IntentId_InnerJoin_Intent_Using and so on. The names are long, but they follow the convention already in place, and completion puts each one next to the property it belongs to. A shorter scheme would read better alone and be harder to match with its counterpart.

I want a single place for each condition, so the property should delegate to the method and not keep its own copy. Each getter then holds one call: it asks TablesInfo for the target and passes it on. The order of work stays the same, with the table info fetched first and the condition built second, and a new join object still comes out of every read. If a column pairing ever changes, it changes in one spot for both routes.

All nine links should get this, not only Intent and SaleType. If only some accepted a target, callers would have to remember which, and the rest would still push them into writing conditions by hand. The inner joins stay inner joins and the reverse links stay left outer joins. Whether a template without an intent should survive the join is a separate question that this work does not touch.

There is one new way to go wrong. A caller can now pass the same AssociateTableInfo to both the registered and the updated link, or the same SaleTypeTableInfo to both template links. Two joins onto one table object in one query is probably either rejected by the SQL builder or read as a narrower condition than intended. A row registered by associate 5 and updated by associate 7 cannot match one Associate row on both ids. I would state in the documentation of the second method in each pair that a separate table info is needed when both are used.

A null argument fails when the method reads a field from it, such as associate.AssociateId. I am leaving that alone, because the failure is immediate and points at the right line. The existing getters cannot run into it unless TablesInfo itself returns null, and in that case they already fail at the same kind of member access.

Existing callers are not affected at source level. DocumentList and MailTemplateProvider, for instance, use column properties such as Name, Rank and DocTmplId, and none of those are involved. The join properties keep their names and return types. Making the new members methods also means that any code enumerating the properties of this class, if there is some, finds the same set as before. The overview comment at the top should mention the second route, since it describes only the properties.

A test should pin down the pairing for each link. It should pass a known table info to each method and check that the join condition refers to that very instance, with DocTmplId or the right foreign key on one side and the expected target column on the other. The SaleType and Associate pairs deserve explicit cases, because swapping their columns would go unnoticed by the compiler. For the properties, it is enough to check that each still yields a condition on the same two columns as its method, and that two reads give two distinct join objects.

@@ -6,6 +6,10 @@
  * keeps it. Inner-join properties follow this table's own columns to Associate and Intent.
  * Left-outer-join properties follow columns in other tables that hold a template id, such as
  * DocTmplGroupLink, SaleType and ConsentSource.
+ * Every join property has a method with the same name plus _Using. The property joins a table
+ * info that it gets from TablesInfo, while the method joins the table info passed by the caller,
+ * so that return fields, conditions and the join can all refer to one object. The column pairing
+ * is written only in the method, and the property delegates to it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -342,65 +346,141 @@
 		
 		// Foreign key links
 		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate { get {
-			// A new join object is built on each read. Its condition is this table's
-			// RegisteredAssociateId equal to AssociateId on the table info returned by TablesInfo.
-			AssociateTableInfo info = TablesInfo.GetAssociateTableInfo();
-			return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(info.AssociateId));
+			// A new join object is built on each read, against the table info returned by
+			// TablesInfo. The method below joins a table info that the query already holds.
+			return RegisteredAssociateId_InnerJoin_Associate_Using(TablesInfo.GetAssociateTableInfo());
 		} }
 
+		/// <summary>
+		/// Follows registered_associate_id to the given Associate table info. The condition is
+		/// this table's RegisteredAssociateId equal to AssociateId on that object.
+		/// </summary>
+		/// <param name="associate">Associate table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedInnerJoin<AssociateTableInfo> RegisteredAssociateId_InnerJoin_Associate_Using( AssociateTableInfo associate ) {
+			return new TargetedInnerJoin<AssociateTableInfo>(RegisteredAssociateId.Equal(associate.AssociateId));
+		}
+
 		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate { get {
-			// Differs from the join above only in which column of this table, updated_associate_id
-			// rather than registered_associate_id, is compared with AssociateId.
-			AssociateTableInfo info = TablesInfo.GetAssociateTableInfo();
-			return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(info.AssociateId));
+			return UpdatedAssociateId_InnerJoin_Associate_Using(TablesInfo.GetAssociateTableInfo());
 		} }
 
+		/// <summary>
+		/// Differs from the registered_associate_id join only in which column of this table,
+		/// updated_associate_id, is compared with AssociateId. A query that uses both joins needs
+		/// a separate Associate table info for each, because the two ids can point to different
+		/// associates.
+		/// </summary>
+		/// <param name="associate">Associate table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedInnerJoin<AssociateTableInfo> UpdatedAssociateId_InnerJoin_Associate_Using( AssociateTableInfo associate ) {
+			return new TargetedInnerJoin<AssociateTableInfo>(UpdatedAssociateId.Equal(associate.AssociateId));
+		}
+
 		public TargetedInnerJoin<IntentTableInfo> IntentId_InnerJoin_Intent { get {
-			// Links intentId to the IntentId column of the Intent table info.
-			IntentTableInfo info = TablesInfo.GetIntentTableInfo();
-			return new TargetedInnerJoin<IntentTableInfo>(IntentId.Equal(info.IntentId));
+			return IntentId_InnerJoin_Intent_Using(TablesInfo.GetIntentTableInfo());
 		} }
+
+		/// <summary>
+		/// Links intentId to the IntentId column of the given Intent table info. As this is an
+		/// inner join, templates without a matching intent are left out.
+		/// </summary>
+		/// <param name="intent">Intent table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedInnerJoin<IntentTableInfo> IntentId_InnerJoin_Intent_Using( IntentTableInfo intent ) {
+			return new TargetedInnerJoin<IntentTableInfo>(IntentId.Equal(intent.IntentId));
+		}
 
 		// Reverse links
 		public TargetedLeftOuterJoin<SuggestedDocumentTableInfo> LeftOuterJoin_SuggestedDocument_DocTmplId { get {
 			// Reverse links run the other way: the condition compares this table's DocTmplId with
 			// a column in another table that stores a template id. Because the join is a left
-			// outer join, templates with no referring row can still be kept.
-			SuggestedDocumentTableInfo info = TablesInfo.GetSuggestedDocumentTableInfo();
-			return new TargetedLeftOuterJoin<SuggestedDocumentTableInfo>(DocTmplId.Equal(info.DocTmplId));
-		}}
+			// outer join, templates with no referring row can still be kept. This holds for the
+			// properties and for their _Using methods alike.
+			return LeftOuterJoin_SuggestedDocument_DocTmplId_Using(TablesInfo.GetSuggestedDocumentTableInfo());
+		}}
+
+		/// <summary>
+		/// Joins the given SuggestedDocument table info where its DocTmplId equals the DocTmplId
+		/// of this table.
+		/// </summary>
+		/// <param name="suggestedDocument">SuggestedDocument table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedLeftOuterJoin<SuggestedDocumentTableInfo> LeftOuterJoin_SuggestedDocument_DocTmplId_Using( SuggestedDocumentTableInfo suggestedDocument ) {
+			return new TargetedLeftOuterJoin<SuggestedDocumentTableInfo>(DocTmplId.Equal(suggestedDocument.DocTmplId));
+		}
 
 		public TargetedLeftOuterJoin<DocTmplGroupLinkTableInfo> LeftOuterJoin_DocTmplGroupLink_DocTmplId { get {
-			DocTmplGroupLinkTableInfo info = TablesInfo.GetDocTmplGroupLinkTableInfo();
-			// Uses the same pair of columns as
-			// DocTmplGroupLinkTableInfo.DocTmplId_InnerJoin_DocTmpl, compared from this side.
-			return new TargetedLeftOuterJoin<DocTmplGroupLinkTableInfo>(DocTmplId.Equal(info.DocTmplId));
-		}}
+			return LeftOuterJoin_DocTmplGroupLink_DocTmplId_Using(TablesInfo.GetDocTmplGroupLinkTableInfo());
+		}}
+
+		/// <summary>
+		/// Joins the given DocTmplGroupLink table info. Uses the same pair of columns as
+		/// DocTmplGroupLinkTableInfo.DocTmplId_InnerJoin_DocTmpl, compared from this side.
+		/// </summary>
+		/// <param name="groupLink">DocTmplGroupLink table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedLeftOuterJoin<DocTmplGroupLinkTableInfo> LeftOuterJoin_DocTmplGroupLink_DocTmplId_Using( DocTmplGroupLinkTableInfo groupLink ) {
+			return new TargetedLeftOuterJoin<DocTmplGroupLinkTableInfo>(DocTmplId.Equal(groupLink.DocTmplId));
+		}
 
 		public TargetedLeftOuterJoin<DocTmplHeadingLinkTableInfo> LeftOuterJoin_DocTmplHeadingLink_DocTmplId { get {
-			DocTmplHeadingLinkTableInfo info = TablesInfo.GetDocTmplHeadingLinkTableInfo();
-			return new TargetedLeftOuterJoin<DocTmplHeadingLinkTableInfo>(DocTmplId.Equal(info.DocTmplId));
-		}}
+			return LeftOuterJoin_DocTmplHeadingLink_DocTmplId_Using(TablesInfo.GetDocTmplHeadingLinkTableInfo());
+		}}
+
+		/// <summary>
+		/// Joins the given DocTmplHeadingLink table info where its DocTmplId equals the DocTmplId
+		/// of this table.
+		/// </summary>
+		/// <param name="headingLink">DocTmplHeadingLink table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedLeftOuterJoin<DocTmplHeadingLinkTableInfo> LeftOuterJoin_DocTmplHeadingLink_DocTmplId_Using( DocTmplHeadingLinkTableInfo headingLink ) {
+			return new TargetedLeftOuterJoin<DocTmplHeadingLinkTableInfo>(DocTmplId.Equal(headingLink.DocTmplId));
+		}
 
 		public TargetedLeftOuterJoin<SaleTypeTableInfo> LeftOuterJoin_SaleType_QuoteLinesTemplate { get {
-			SaleTypeTableInfo info = TablesInfo.GetSaleTypeTableInfo();
-			// SaleType refers to templates through two columns, so there are two separate links:
-			// this one matches QuoteLinesTemplate, and the next one matches
-			// ConfirmationLinesTemplate.
-			return new TargetedLeftOuterJoin<SaleTypeTableInfo>(DocTmplId.Equal(info.QuoteLinesTemplate));
-		}}
+			return LeftOuterJoin_SaleType_QuoteLinesTemplate_Using(TablesInfo.GetSaleTypeTableInfo());
+		}}
+
+		/// <summary>
+		/// Joins the given SaleType table info. SaleType refers to templates through two columns,
+		/// so there are two separate links: this one matches QuoteLinesTemplate, and the next one
+		/// matches ConfirmationLinesTemplate.
+		/// </summary>
+		/// <param name="saleType">SaleType table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedLeftOuterJoin<SaleTypeTableInfo> LeftOuterJoin_SaleType_QuoteLinesTemplate_Using( SaleTypeTableInfo saleType ) {
+			return new TargetedLeftOuterJoin<SaleTypeTableInfo>(DocTmplId.Equal(saleType.QuoteLinesTemplate));
+		}
 
 		public TargetedLeftOuterJoin<SaleTypeTableInfo> LeftOuterJoin_SaleType_ConfirmationLinesTemplate { get {
-			SaleTypeTableInfo info = TablesInfo.GetSaleTypeTableInfo();
-			return new TargetedLeftOuterJoin<SaleTypeTableInfo>(DocTmplId.Equal(info.ConfirmationLinesTemplate));
-		}}
+			return LeftOuterJoin_SaleType_ConfirmationLinesTemplate_Using(TablesInfo.GetSaleTypeTableInfo());
+		}}
+
+		/// <summary>
+		/// Joins the given SaleType table info through ConfirmationLinesTemplate. A query that
+		/// also joins through QuoteLinesTemplate needs a separate SaleType table info for each
+		/// link, because the two columns can hold different templates.
+		/// </summary>
+		/// <param name="saleType">SaleType table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedLeftOuterJoin<SaleTypeTableInfo> LeftOuterJoin_SaleType_ConfirmationLinesTemplate_Using( SaleTypeTableInfo saleType ) {
+			return new TargetedLeftOuterJoin<SaleTypeTableInfo>(DocTmplId.Equal(saleType.ConfirmationLinesTemplate));
+		}
 
 		public TargetedLeftOuterJoin<ConsentSourceTableInfo> LeftOuterJoin_ConsentSource_MailTemplateId { get {
-			ConsentSourceTableInfo info = TablesInfo.GetConsentSourceTableInfo();
-			// ConsentSource keeps its template reference in MailTemplateId, so that column is what
-			// DocTmplId is compared with.
-			return new TargetedLeftOuterJoin<ConsentSourceTableInfo>(DocTmplId.Equal(info.MailTemplateId));
-		}}
+			return LeftOuterJoin_ConsentSource_MailTemplateId_Using(TablesInfo.GetConsentSourceTableInfo());
+		}}
+
+		/// <summary>
+		/// Joins the given ConsentSource table info. ConsentSource keeps its template reference in
+		/// MailTemplateId, so that column is what DocTmplId is compared with.
+		/// </summary>
+		/// <param name="consentSource">ConsentSource table info used by the rest of the query.</param>
+		/// <returns>A new join object on each call.</returns>
+		public TargetedLeftOuterJoin<ConsentSourceTableInfo> LeftOuterJoin_ConsentSource_MailTemplateId_Using( ConsentSourceTableInfo consentSource ) {
+			return new TargetedLeftOuterJoin<ConsentSourceTableInfo>(DocTmplId.Equal(consentSource.MailTemplateId));
+		}
 
 	}
 }
